After its first cycle this zombie never wanders again. The end-of-cycle reset zeroes the wander deadline, so every later cycle starts straight in the chase. The waypoint picked during that reset is never walked to.

The cycle itself is hard to follow. It is one running timer checked against three cumulative deadlines, plus three separate "first frame" flags. That also makes the phases depend on each other: if the first wander's setup never runs, the chase deadline stays at zero and the chase is skipped.

Every cycle should be wander, then chase, then stand. Each wander should head for a freshly chosen waypoint. Each phase should keep its current durations.

Today the behaviour cycle in Update is driven by one accumulating value, theEnemyTime. It is compared in turn against findOtherTime, findPlayerTime and standTime. Below findOtherTime the zombie wanders, below findPlayerTime it chases, and below standTime it stands and attacks. Once it is past standTime the last branch resets everything.

Each phase has its own one-shot setup, guarded by a separate flag: bFindTheOtherFirst, bFindFirst and bStandFirst. The deadlines are cumulative. The wander setup computes findPlayerTime from findOtherTime, and the chase's first frame computes standTime from findPlayerTime.

The reset branch is where the design breaks. It sets theEnemyTime and findOtherTime both to 0. Its own comment admits the consequence: theEnemyTime is never below 0, so the wander branch can never run again. It also never sets bFindTheOtherFirst back to true. It still calls SetTheOther, which picks a new theOther, but nothing afterwards sends the agent there.

Take a wave 10 zombie, where standTimeDelay comes out at 2.5. Suppose the first wander lasts 5 seconds and the chase roll is 17. The zombie wanders until 5, chases until 22 and stands until 24.5. After the reset it chases for another 15 to 19 seconds, stands for 2.5, and repeats that forever without ever walking to a waypoint again. The wander is a one-off at spawn.

The chained deadlines also couple the phases in an awkward way. findPlayerTime starts at 0 and, until the first reset, is only set by the wander's setup. That setup waits for a running attack animation to reach normalizedTime 1. If the wander window expires before the setup has run, theEnemyTime < findPlayerTime is false and standTime is still 0. The reset branch then fires immediately, and the chase is skipped for that cycle.

I want each phase to own its timer and its duration. I replace the three deadlines and theEnemyTime with a small private enum Phase (Wander, Chase, Stand), plus phaseTime and phaseDuration. The three "first" flags collapse into one phaseEntered flag, which is cleared whenever a phase starts.

Two new private methods carry the cycle. EnterPhase sets the phase, zeroes phaseTime, clears phaseEntered and picks the duration. That is Random.Range(4, 8) for a wander, which is 4 to 7 seconds because the integer overload excludes the upper bound. It is Random.Range(15, 20) for a chase, and standTimeDelay for the stand. NextPhase moves Wander to Chase and Chase to Stand. After Stand it does what the old reset branch did: ResetPath, clear the "shoot" bool, set animateID to 0 and call SetTheOther. Then it enters Wander, so the new waypoint is actually used.

I considered keeping the cumulative scheme and only fixing the reset, by giving findOtherTime a fresh random value and setting bFindTheOtherFirst back to true. That is the smallest change the code suggests. It keeps the fragile chain of deadlines and still leaves the skipped-chase case, because until the first reset findPlayerTime is only set by the wander setup.

A full rewrite of the three branch bodies into separate methods is also possible. It would move a lot of behaviour that is fine as it is, such as waiting for an attack to finish before turning, the early end of the chase, and the fire-distance check. So I keep the if/else-if chain and its bodies and change only the conditions and the bookkeeping.

Timing stays as it was within a phase. In Update, phaseTime advances where theEnemyTime used to, under the same isStoped and life checks. Before the phase chain, a phase whose phaseTime has reached phaseDuration calls NextPhase, and the new phase's branch runs in the same frame. This matches the old behaviour: when theEnemyTime crossed findOtherTime, the chase branch ran that same frame.

The chase's early end used to jump theEnemyTime to findPlayerTime so the stand began on the next frame. Now it sets phaseTime to phaseDuration, and the check at the top of the next Update moves on to Stand. The stand then lasts standTimeDelay from that moment, exactly as before. The chase still skips the distance check on its first frame, now keyed on phaseEntered, and still sets the destination every frame unless an attack is mid-animation.

One small boundary moves. The old reset needed theEnemyTime strictly greater than standTime, while the new advance uses phaseTime >= phaseDuration. At float precision the difference is at most a frame. The other deliberate difference is the frame on which the cycle restarts. The old reset frame did nothing else. Now the wander branch runs straight after the reset. Since animateID was just set to 0, it immediately calls SetDestination on the new theOther and marks the phase entered.

In the same wave 10 example with the new code, the zombie wanders for 5 seconds, chases for 17 and stands for 2.5. It then wanders again for 4 to 7 seconds toward a newly chosen waypoint before the next chase. If the first wander's setup never runs because an attack outlasts it, the chase still gets its own 15 to 19 seconds instead of vanishing.

Everything else that needs to change follows from this. Start calls EnterPhase(Phase.Wander) where it used to roll findOtherTime; that does not depend on SetEnemy, while the stand duration does, and SetEnemy has run long before any stand. The class header comment, the phase comments and the early-end comment describe the deadline scheme, so they must be rewritten. The removed fields were private, so the static counters that other scripts read and Level resets are untouched.

A test should drive a zombie through more than one full cycle. It should check that the phase order repeats as Wander, Chase, Stand and that each wander's destination is the theOther chosen by the preceding reset. Other checks: a chase that reaches the player hands over to Stand on the next frame, and a stand lasts standTimeDelay, 2.5 seconds for wave 10. Existing assertions on killNum and on zombies appearing in a level should be unaffected.

@@ -3,8 +3,9 @@
  * phases: walk to a random waypoint, chase the player, then stand and attack when close. Start
  * reads the level from MyDefine, scales damage, life and timing through SetEnemy, and adds the
  * zombie to the static enemyNumNow count. Each frame, Update maps the current animator state to
- * animateID and compares the elapsed theEnemyTime against findOtherTime, findPlayerTime and
- * standTime to pick the phase. ApplyDamage lowers life and hands off to Die, which scores the
+ * animateID, moves on to the next phase once the current one has run its time and then runs that
+ * phase; every cycle starts again with a wander toward a newly picked waypoint. ApplyDamage lowers
+ * life and hands off to Die, which scores the
  * kill, plays a death animation and may end the level once every enemy type's count reaches zero.
  */
 using UnityEngine;
@@ -29,16 +30,25 @@
 	public float OneShootTime = 1f;
 	private float theFireTime;
 	private float life = 100f;
-	private float findOtherTime;
-	private float findPlayerTime;
-	private float standTime;
 	private float standTimeDelay;
 
 	private float temp;
 
 	private float dis;
 
-	private float theEnemyTime;
+	// The behaviour cycle: wander to a waypoint, chase the player, then stand and attack.
+	private enum Phase
+	{
+		Wander,
+		Chase,
+		Stand
+	}
+
+	private Phase phase = Phase.Wander;
+
+	// Seconds spent in the current phase, and how long that phase may last.
+	private float phaseTime;
+	private float phaseDuration;
 
 	private GameObject[] theOthers;
 
@@ -51,11 +61,8 @@
 
 
 	private int fireDistance = 2;
-	private bool bStandFirst = true;
-
-	private bool bFindFirst = true;
-
-	private bool bFindTheOtherFirst = true;
+	// False until the current phase has done its one-time setup.
+	private bool phaseEntered;
 
 	private int nowLevel;
 	private int mapID;
@@ -167,9 +174,7 @@
 
 		dis = Vector3.Distance(mTransform.position, thePlayerTransform.position);
 
-		// Integer Random.Range excludes the upper bound, so the first wander phase lasts 4 to 7
-		// seconds.
-		findOtherTime = Random.Range (4, 8);
+		EnterPhase(Phase.Wander);
 
 		nowLevel = MyDefine.nowLevel;
 		mapID = MyDefine.mapID;
@@ -245,7 +250,7 @@
 			return;
 		}
 
-		theEnemyTime += Time.deltaTime;
+		phaseTime += Time.deltaTime;
 		// theFireTime stops growing once it reaches OneShootTime, so a full timer means the next
 		// attack is ready.
 		if (theFireTime < OneShootTime)
@@ -273,11 +278,16 @@
 		}
 
 
-		// Phases by theEnemyTime: below findOtherTime wander to the waypoint, below findPlayerTime
-		// chase the player, below standTime stand and attack, and beyond that reset the cycle.
-		if (theEnemyTime < findOtherTime)
-		{
-			if(bFindTheOtherFirst)
+		// A phase whose time has run out hands over to the next one, which then runs in this same
+		// frame; after the stand phase the cycle starts again with a wander.
+		if (phaseTime >= phaseDuration)
+		{
+			NextPhase();
+		}
+
+		if (phase == Phase.Wander)
+		{
+			if(!phaseEntered)
 			{
 				if (animateID  == 4)
 				{
@@ -285,9 +295,7 @@
 					{
 						//为什么这样写呢，因为敌人每次攻击一次，然而重新设置目的地时只是瞬间转过去，而真正的转身还需要时间,所以这边要等待攻击结束才可以设置目的地
 						mAgent.SetDestination(theOther.position);
-							bFindTheOtherFirst = false;
-						// The chase lasts 15 to 19 seconds after the wander phase ends.
-						findPlayerTime =findOtherTime + Random.Range(15, 20);
+						phaseEntered = true;
 						
 					}
 
@@ -296,8 +304,7 @@
 				else
 				{
 					mAgent.SetDestination(theOther.position);
-					bFindTheOtherFirst = false;
-					findPlayerTime =findOtherTime + Random.Range(15, 20);
+					phaseEntered = true;
 				}
 			}
 			else
@@ -306,7 +313,7 @@
 
 
 		}
-		else if (theEnemyTime < findPlayerTime)
+		else if (phase == Phase.Chase)
 		{
 			if (animateID  == 4)
 			{
@@ -326,20 +333,18 @@
 			}
 
 
-			if (bFindFirst)
-			{
-				bFindFirst = false;
-				// standTime is fixed on the first chase frame, so the stand phase ends
-				// standTimeDelay after findPlayerTime.
-				standTime = findPlayerTime + standTimeDelay;
+			if (!phaseEntered)
+			{
+				// The distance check below starts from the second chase frame.
+				phaseEntered = true;
 			}
 			else
 			{
 				if (dis <= mAgent.stoppingDistance + 0.1f)
 				{
-					// Reaching the player ends the chase early: theEnemyTime jumps to
-					// findPlayerTime, and the stand phase starts on the next frame.
-					theEnemyTime = findPlayerTime;
+					// Reaching the player ends the chase early: the phase timer is run out, and
+					// the stand phase starts on the next frame.
+					phaseTime = phaseDuration;
 					mAnimator.SetBool ("run", false);
 					mAnimator.SetFloat ("speed", 0);
 
@@ -348,12 +353,11 @@
 			}
 
 		}
-		else if (theEnemyTime < standTime)
-		{
-			
-			if (bStandFirst)
-			{
-				bStandFirst = false;
+		else if (phase == Phase.Stand)
+		{
+			if (!phaseEntered)
+			{
+				phaseEntered = true;
 				//这里没有check path
 				mAgent.ResetPath();
 			}
@@ -372,24 +376,52 @@
 
 
 		}
-		else if (theEnemyTime > standTime)
-		{
-
+	}
+
+	// Starts a phase with its timer at zero and a duration of its own.
+	private void EnterPhase(Phase next)
+	{
+		phase = next;
+		phaseTime = 0;
+		phaseEntered = false;
+
+		if (next == Phase.Wander)
+		{
+			// Integer Random.Range excludes the upper bound, so a wander lasts 4 to 7 seconds.
+			phaseDuration = Random.Range (4, 8);
+		}
+		else if (next == Phase.Chase)
+		{
+			// The chase lasts 15 to 19 seconds.
+			phaseDuration = Random.Range (15, 20);
+		}
+		else
+		{
+			// The stand phase lasts standTimeDelay, computed by SetEnemy.
+			phaseDuration = standTimeDelay;
+		}
+	}
+
+	// Wander hands over to chase and chase to stand; the end of the stand closes the cycle and
+	// starts a new wander toward a freshly picked waypoint.
+	private void NextPhase()
+	{
+		if (phase == Phase.Wander)
+		{
+			EnterPhase(Phase.Chase);
+		}
+		else if (phase == Phase.Chase)
+		{
+			EnterPhase(Phase.Stand);
+		}
+		else
+		{
 			mAgent.ResetPath();
 			mAnimator.SetBool ("shoot", false);
-			// With findOtherTime reset to 0, theEnemyTime is never below it, so every later cycle
-			// starts with a chase of 15 to 19 seconds.
-			theEnemyTime = 0;
-			findOtherTime = 0;
-			
-			findPlayerTime =findOtherTime + Random.Range(15, 20);
-			bStandFirst = true;
-			bFindFirst = true;
-
 			animateID = 0;
 			SetTheOther();
-		}
-
+			EnterPhase(Phase.Wander);
+		}
 	}
 
 
